Excluding a program today also excludes everything it ever started. Any excluded file name anywhere in a process's chain of parents rules that process out. So excluding a launcher, a shell or a terminal silently drops every app opened from it. Often the user only wants that one window left out of the recording. Callers should be able to choose whether an exclusion also covers a program's descendants or only the named program itself. The current behaviour stays the default. This-program and already-captured processes keep being ruled out across the whole chain.

`Wanted` takes a chain whose first entry is the process itself, followed by its ancestors. It walks that chain and returns false as soon as any entry has our own pid or an already captured pid, or has a non-empty name that is either in `excluded` or equal to `OwnExe`. Exclusions are therefore inherited. If `explorer.exe` is in the excluded set, then every program started from the desktop has `explorer.exe` somewhere above it and is never recorded. The same happens to anything launched from a terminal or a game launcher the user excluded. That is sometimes the intent, because a launcher's helper processes should go with it. But it is not what "leave this program out" usually means, and the caller has no way to say otherwise.

I want an optional trailing parameter, `excludeChildren`, with a default of true so that every existing call keeps today's result. When it is false, the excluded set is held only against the process itself, meaning chain index 0. Ancestor names are then ignored for exclusion purposes.

Two of the checks must not follow this option. The pid checks against `ownPid` and `captured` stay on every ancestor. The comment there explains why: a child of an already captured process must not be captured a second time. Loosening that would double-record audio. The `OwnExe` name check also has to stay chain-wide, because children of this program, such as helpers it spawns, should never end up in our own recording. So I split the combined condition in two. The `OwnExe` comparison runs for every named entry as before. The `excluded.Contains(name)` test is gated on `i == 0 || excludeChildren`. To get the index I turn the `foreach` into a `for` loop that deconstructs `chain[i]` into the same `pid` and `name` locals, so the body otherwise reads as it does now. Both branches return false, so checking `OwnExe` before the exclusion set changes no result.

I considered two alternatives. One is to let the caller pass a separate set of "only this process" names next to `excluded`. That doubles the configuration surface and forces callers to decide per entry. The other is to strip ancestors in `Chain` by passing a small `depth`. But `depth` also feeds the pid checks, and truncating the chain would break the captured-ancestor rule. A single boolean on `Wanted` touches only the name exclusion, which is the one thing that needs to change.

Here is an example with the chain [(200, "notepad.exe"), (100, "explorer.exe")], excluded = {"explorer.exe"}, an empty captured set and ownPid 50. Today the loop reaches index 1, finds "explorer.exe" in the set, and returns false. With `excludeChildren` left at true the result is still false. With `excludeChildren` false, index 1 skips the set lookup, "explorer.exe" is not `OwnExe`, and the result is true. With excluded = {"notepad.exe"} the result is false either way, because index 0 is always checked.

Some edge cases stay as they are. An empty chain or pid 0 still returns false before the loop. An entry with an empty name, which `Chain` produces only when the process itself is missing from the table, still decides nothing. The lower-case requirement on `excluded` entries is unchanged, so the existing comment about it stays, and I add a line noting that ancestors count only when the option is set. The doc remarks currently say an excluded name anywhere in the chain rules a process out. That becomes false with the option off, so I rewrite the remarks and add a `param` entry for the new argument.

The default keeps source compatibility for callers that pass four arguments. All existing compiled callers would need a rebuild for binary compatibility, which is probably fine inside one solution.

Tests should pin these cases down:
- With the option false, an excluded ancestor no longer blocks the process, while an excluded process itself still does.
- A captured ancestor pid or `ownPid` in the chain still returns false with the option false.
- An ancestor named `wholetake.exe` still returns false with the option false.
- Calling without the argument gives exactly the current results for the explorer example above.

@@ -10,10 +10,15 @@
 
     /// <param name="chain">The process first, then its parent, then its parent's parent, each
     /// with its lower-cased file name.</param>
-    /// <remarks>Not wanted when any process in the chain is this program, is already captured,
-    /// or carries an excluded file name. An empty name decides nothing.</remarks>
+    /// <param name="excludeChildren">When true, an excluded file name anywhere in the chain rules the
+    /// process out, so children of an excluded program are left out too. When false, only the
+    /// process's own file name is held against excluded.</param>
+    /// <remarks>Not wanted when any process in the chain is this program or is already captured,
+    /// or when the process, or with <paramref name="excludeChildren"/> any process above it, carries
+    /// an excluded file name. An empty name decides nothing.</remarks>
     public static bool Wanted(IReadOnlyList<(uint Pid, string Name)> chain,
-        IReadOnlySet<string> excluded, IReadOnlySet<uint> captured, uint ownPid)
+        IReadOnlySet<string> excluded, IReadOnlySet<uint> captured, uint ownPid,
+        bool excludeChildren = true)
     {
         // An empty chain or process id 0 never counts as wanted.
         if (chain.Count == 0 || chain[0].Pid == 0)
@@ -21,8 +26,10 @@
             return false;
         }
 
-        foreach (var (pid, name) in chain)
+        for (var i = 0; i < chain.Count; i++)
         {
+            var (pid, name) = chain[i];
+
             // This is checked for every ancestor, so a child of an already captured process is not
             // captured a second time.
             if (pid == ownPid || captured.Contains(pid))
@@ -34,8 +41,15 @@
             // exclusion.
             if (name.Length > 0)
             {
+                // This program's own file name counts anywhere in the chain, whatever excludeChildren says.
+                if (string.Equals(name, OwnExe, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
                 // Chain names are lower-cased, so entries in excluded must be lower-case to match.
-                if (excluded.Contains(name) || string.Equals(name, OwnExe, StringComparison.OrdinalIgnoreCase))
+                // Above the process itself they count only when excludeChildren is set.
+                if ((i == 0 || excludeChildren) && excluded.Contains(name))
                 {
                     return false;
                 }
